When a spot with autoPutOnDestPlace finishes cooking while the player is dragging something else, its automatic drop takes over the player's drag, and the item in hand is left behind. An automatic drop must never disturb a drag in progress. The finished dish should stay where it is until the player lets go, then go to the first free destination as it does now. With nothing being dragged, it should still leave in the same step. While a drag is running, PutOnDestPlace should return false and move nothing. A Reset must forget any dish still waiting.

PMHoldObject is a single shared slot, and two parties write to it. The player fills it by picking something up, and PutOnDestPlace fills it to simulate a pick-up: as its summary says, it loads this spot's item into PMHoldObject and calls OnMouseUp to drop it. When a click starts that, nothing else should be in hand. The cooking branch of FixedUpdate is different, because it calls PutOnDestPlace as soon as a dish is done, whatever the player is doing at that moment. Neither that call nor the start of the method looks at PMHoldObject.origin.

Suppose the player is dragging a topping from another plate, so PMHoldObject.origin is that plate, and a spot with autoPutOnDestPlace finishes with one destination free. At present PutOnDestPlace runs at once, the finished dish replaces the topping in the slot, and the simulated OnMouseUp resolves the drop for the dish. The slot is then most likely empty, so the topping no longer follows the pointer and letting go of the button has nothing to resolve. The topping is stranded wherever the pointer was. With the new lines the origin is not null, so the call is not made, autoPutWaiting stays true and the topping stays in hand. On the first step after the player lets go, the origin is null and the dish moves.

The simplest cure would be to skip the automatic drop whenever something is held. That protects the drag but loses the drop, because the completion branch is passed only once per dish, and the player would have to click the spot by hand. So the spot has to remember that a drop is owed, and a private flag, autoPutWaiting, does that.

I also consider saving the player's origin, container and destination around the simulated drop and restoring them afterwards. That depends on what PMHoldObject does on filling and clearing, and it probably adjusts the held item's look as well as its references. Waiting needs nothing from that class beyond reading origin, so I prefer it.

Completion now only records the debt, by copying autoPutOnDestPlace into the flag. The check that pays it sits directly after the cooking block and ahead of the tutorial handling. In the ordinary case, with an empty hand, the flag is set and acted on in the same step, so the dish leaves as early as it does today. The check also requires that the level has not ended, since a postponed drop could otherwise fire after the end, and that prepare is false. The second condition matters if the waiting dish disappears some other way and new food starts cooking: a leftover flag must not send that food off half done.

PutOnDestPlace gets the same test at its top and returns false while something is held. It is public and it is the method that overwrites the slot, so the rule belongs there too, for any other caller. Past that test it clears the flag, so every real attempt, from a click or from FixedUpdate, uses up the debt. I keep it to one attempt on purpose: if no destination is free when the player lets go, the dish stays put, just as it does today when none is free at completion. Reset clears the flag together with the other per-round values.

One consequence deserves a mention. A waiting dish is still on its spot, so on a spot that burns food it probably keeps heating while the player holds on to something. I leave that alone, because a dish that finds no free destination is in the same position, and stopping the heat would turn a long drag into a way to protect food.

A test should cover completion with an empty hand, where the dish reaches the destination in that same step, and completion during a drag, where the held origin and container are untouched and the dish moves on the first step after release. It should also check that PutOnDestPlace returns false during a drag, that a waiting dish stays if the player's own item fills the only free destination, and that nothing is sent automatically after a Reset until new food has finished cooking.

@@ -80,8 +80,9 @@
 		public AudioSource putComponentSound;//Sound come when put component in this place
 
 		/// <summary>
-		/// After cooking completes, the finished item is sent straight to the first free
-		/// destPlaceStore entry.
+		/// After cooking completes, the finished item is sent to the first free destPlaceStore
+		/// entry. This happens at once unless the player is dragging something; then it waits until
+		/// that drag is over.
 		/// </summary>
 		public bool autoPutOnDestPlace;
 		/// <summary>
@@ -123,6 +124,11 @@
 		/// searchInPlaceStore forwarding.
 		/// </summary>
 		private bool prepare;
+		/// <summary>
+		/// Set when cooking completes on a spot with autoPutOnDestPlace; it stays set until the
+		/// automatic drop has been tried, which is put off while the player is dragging.
+		/// </summary>
+		private bool autoPutWaiting;
 		/// <summary>
 		/// 0 to 1 is cooking and 1 to 2 is burning; it is reset to 0 on the origin after a
 		/// successful drop.
@@ -163,6 +169,7 @@
 			isWaiting = false;
 			money = 0f;
 			moneyID = 0;
+			autoPutWaiting = false;
 		}
 
 		// Use this for initialization
@@ -307,10 +314,14 @@
 							SetContainer (prepareDish);
 						}
 						prepare = false;
-						if (autoPutOnDestPlace) {
-							PutOnDestPlace ();
-						}
-					}
+						autoPutWaiting = autoPutOnDestPlace;
+					}
+				}
+				// The automatic drop goes through PMHoldObject, so it waits for the player's own
+				// drag to end. With nothing held it happens in the same step as the completion
+				// above. Food that is still cooking is never sent.
+				if (autoPutWaiting && !prepare && PMHoldObject.origin == null && !PMGameplayManager.endLevel) {
+					PutOnDestPlace ();
 				}
 				// Finishing the bake on the tutorial's destination starts the give-pizza step.
 				// During that step the origin's progress is pinned back to 1 on every step, so the
@@ -659,10 +670,17 @@
 		/// Finds the first active, empty destination, loads this spot's item into PMHoldObject as
 		/// if picked up, and calls OnMouseUp to drop it there, returning true. An out-of-stock
 		/// Creator or empty Plate leaves nothing held, so that drop places nothing. Returns false
-		/// when no destination is free.
+		/// when no destination is free, and also, without moving anything, while another item is
+		/// being dragged.
 		/// </summary>
 		public bool PutOnDestPlace ()
 		{
+			// PMHoldObject carries one item at a time; filling it now would drop the player's.
+			if (PMHoldObject.origin != null) {
+				return false;
+			}
+			// Any real attempt settles a waiting automatic drop, whether or not a place is free.
+			autoPutWaiting = false;
 			int length = destPlaceStore.Length;
 			for (int i = 0; i < length; i++) {
 				if (destPlaceStore [i] != null && destPlaceStore [i].activeSelf) {
